Calling a method by name with arguments fails with a NullReferenceException as soon as one of those arguments is null, even when the target method would gladly accept null there. Optional values are often null, so such calls cannot be made this way at all. Let null arguments through to the method that fits the rest of the call, and report an ambiguous match when several overloads fit equally. Calls without null arguments must behave as they do today.

The overload of InvokeMethod that takes arguments picks its target from their runtime types. GetTypes calls o.GetType() on each element, so a null element throws before any lookup takes place. The comment in InvokeMethod admits the limit by saying every argument must be non-null. The method being called never gets a say, although a string or nullable parameter would take the value happily.

The missing piece is only the type for the null position, and the type being searched can supply it. GetTypes can leave a null entry where the argument is null, and InvokeMethod can then branch: with no null entry it calls t.GetMethod(methodName, types) exactly as now, and otherwise it goes to a separate search. That search takes each public method of the same name and parameter count, puts its declared parameter type into the empty positions, and hands the completed array back to GetMethod. Plain value type parameters are ruled out because they cannot hold null, while nullable ones remain eligible.

I considered comparing arguments to parameters myself with IsAssignableFrom, but that would give calls with a null different rules from calls without one, for instance where an int is passed to a long parameter. Going back through GetMethod keeps the known arguments under the same rules. Standing in typeof(object) for null would be shorter, yet it would not find a string parameter. Type.InvokeMember would replace the whole route and bring its own failure behaviour, which is more change than this need justifies.

Take an object with Save(int, string) and Save(int, DateTime), called with 5 and null. Today GetTypes handles 5, then throws a NullReferenceException on the second element. With the new search the types are Int32 and an empty entry; the DateTime overload is dropped, the string one completes the array to Int32 and String, and Save(int, string) runs with 5 and null. Called with 5 and "a", the array has no empty entry, so the lookup is the same single GetMethod call as before.

Several candidates may lead to the same method, so results are made distinct before counting. If two different methods remain, such as Save(int, string) and Save(int, byte[]), I throw AmbiguousMatchException rather than pick whichever reflection lists first. That also covers an object overload beside a string one, where a C# compiler would prefer string; being strict seems safer than guessing. Generic method definitions are skipped because they cannot be invoked without type arguments. When nothing fits, the search returns null and method.Invoke fails with a NullReferenceException, just as an unmatched name does now. A bare null literal as the only argument still passes a null array and still throws in GetTypes; a caller who means one null argument has to write (object)null.

Tests should pin down a null beside a non-null argument, a nullable parameter receiving null, a value type overload being passed over, and the ambiguous pair throwing. One more should call with only non-null arguments, including an int given to a long parameter, and confirm that the same overload is chosen as before.

@@ -1,6 +1,6 @@
 /*
  * Reflection helpers that read an attribute from a type or member, call a public method by name,
- * and set a property by name on any object.
+ * and set a property by name on any object. Arguments of a method called by name may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,12 @@
         public static object InvokeMethod(this object obj, string methodName, params object[] parameters)
         {
             Type t = obj.GetType();
-            // The overload is chosen from the runtime types of the supplied arguments, so every
-            // argument must be non-null.
+            // The overload is chosen from the runtime types of the supplied arguments. A null
+            // argument has no runtime type, so a call holding one is settled by the others.
             Type[] types = GetTypes(parameters);
-            MethodInfo method = t.GetMethod(methodName, types);
+            MethodInfo method = Array.IndexOf(types, null) < 0
+                ? t.GetMethod(methodName, types)
+                : FindMethodForNulls(t, methodName, types);
             return method.Invoke(obj, parameters);
         }
 
@@ -50,8 +52,42 @@
         {
             List<Type> types = new List<Type>();
             foreach (object o in parameters)
-                types.Add(o.GetType());
+                types.Add(o == null ? null : o.GetType());
             return types.ToArray();
+        }
+
+        private static MethodInfo FindMethodForNulls(Type t, string methodName, Type[] types)
+        {
+            // Each method of that name lends its parameter types to the null positions, and the
+            // normal lookup then decides. The result is null when nothing fits.
+            MethodInfo[] matches = t.GetMethods()
+                .Where(m => m.Name == methodName && !m.IsGenericMethodDefinition)
+                .Select(m => FillNulls(types, m.GetParameters()))
+                .Where(filled => filled != null)
+                .Select(filled => t.GetMethod(methodName, filled))
+                .Where(m => m != null)
+                .Distinct()
+                .ToArray();
+            if (matches.Length > 1)
+                throw new AmbiguousMatchException("More than one overload of " + methodName + " fits the null arguments.");
+            return matches.FirstOrDefault();
+        }
+
+        private static Type[] FillNulls(Type[] types, ParameterInfo[] declared)
+        {
+            if (declared.Length != types.Length)
+                return null;
+            Type[] filled = (Type[])types.Clone();
+            for (int i = 0; i < filled.Length; i++)
+            {
+                if (filled[i] != null)
+                    continue;
+                filled[i] = declared[i].ParameterType;
+                // A value type can only take null when it is nullable.
+                if (filled[i].IsValueType && Nullable.GetUnderlyingType(filled[i]) == null)
+                    return null;
+            }
+            return filled;
         }
     }
 }
